Co-op mode changes made while the master menu is Invisible are not handled reliably when a rider transition is already pending or playing. If the mode is switched back during the one-second delay, the pending move still plays and the newer request is forgotten, so the second rider and sidecar end up contradicting the selected mode. If the switch comes while a transition is playing, the opposite move starts as soon as it ends, although the menu is still Invisible. The last selected mode should always win, and no newly requested move should start until the menu leaves Invisible.

Two pieces of state drive this class. `_nextState` is the target, and `_state` is the stage that BroManager reports. A mode change writes the target first and then either updates right away or, if the master menu is Invisible, only raises `_isStateDirty` and returns. The header comment promises that such a change waits until the menu moves to any other state. That promise holds when the rider is at rest, but not when a transition is already under way.

The first failure sits in the delay. `OnAppearCoroutine` yields on `kCoopChangeWait`, then sets `_state` to Appearing and `_nextState` to Active without looking at what the target has become. The comment above the wait says a reversal within that second stops the coroutine. That is only true if the reversal reaches `UpdateState`, and with the menu Invisible it does not, because `OnCoopModeChanged` returns after raising the flag.

Take concrete values. The rider is Inactive, the menu is open, and the mode goes to Coop, so the appear coroutine starts waiting. At 0.4 s the menu is Invisible and the mode goes back to Single. The present code sets `_nextState` to Disappearing and `_isStateDirty` to true. At 1 s the coroutine overwrites the target with Active and brings in the sidecar and driver.

It gets worse at the end of that run. The coroutine sets `_state` to Active and calls `UpdateState`, whose first act is to clear `_isStateDirty`. The target now reads Active too, so there is nothing left to reconcile. The mode is Single, the rider is on screen, and the flag that would have repaired this when the menu opens is gone. `OnDisappearCoroutine` has the same shape and loses a switch to Coop in the same way, by writing Inactive after its wait.

The second failure comes later in a transition. Suppose `_state` is already Appearing when the menu is Invisible and the mode goes to Single. The target becomes Disappearing and survives, since the coroutine has made its write by then. But when both parts are ready the closing `UpdateState` runs unconditionally, finds an Active rider with a Disappearing target, and starts the opposite move. The menu is still Invisible, so the deferral has been bypassed.

Both failures share a cause: the deferral is decided only where the mode change arrives, while the coroutines carry on as if no request were parked. So I want two rules. A request that the current resting stage already satisfies takes effect at once, whatever the menu does. Any other request made while the menu is Invisible stays parked, even across the end of a transition.

Both rules ask the same question, whether the rider already rests where the target wants it, so I put it in one predicate, `IsTargetReached`. Active and Appearing as targets are met by an Active stage, and Inactive and Disappearing by an Inactive one. While a transition is actually playing the stage is Appearing or Disappearing, so the answer is false for every target. During the initial delay the stage is still the old one, which is exactly what makes a reversal recognisable.

In `OnCoopModeChanged` I ask that question before looking at the menu. If the answer is yes, `UpdateState` runs and the pending coroutine is stopped through the path its own comment already describes. Nothing visible happens, because the move had not begun, so this does not breach the reason for deferring. In the first example, at 0.4 s the target is Disappearing and the stage Inactive, so the wait is dropped and the rider never appears.

The simpler repair would be to move the target write ahead of the wait, so that a later request is not overwritten. I decide against relying on that. The request would survive, but the appear would still play at 1 s, and the rider would stay in view in Single mode until someone opened the menu. Cancelling the pending move is what the code already intends for a reversal. With it in place, the write after the wait can only confirm the same direction, so it can stay where it is.

Another option is to let every mode change through to `UpdateState` regardless of the menu. That would cure the lost request, but it would throw away the deferral altogether and start moves while the menu is Invisible. The header comment states that behaviour deliberately, so I keep it and only exempt changes with nothing to play.

For the end of a transition I give both coroutines a shared `OnTransitionEnded`. It writes the resting stage, and if a request is parked and still needs a move, it returns with the flag left up. It also clears `_coopChangeCoroutine`, since the finished coroutine no longer needs a handle. Otherwise it calls `UpdateState` as the coroutines do today. In the second example the stage becomes Active, the target stays Disappearing and `_isStateDirty` stays true, so the disappear waits for the menu.

Some sequences deserve a check. If the mode flips to Single and back to Coop while an appear is playing and the menu is Invisible, the flag is up at the end but the target is met, so `UpdateState` clears it and settles. If a request arrives with the menu open during a transition and the menu then closes, the flag is not up, and the follow-up move still starts when the first one ends. That request did not arrive while Invisible, so I leave it alone.

There is one consequence to be aware of. If a pending appear is cancelled while the menu is Invisible and the mode then returns to Coop, the new request is parked until the menu opens instead of resuming the old delay. That follows the stated rule for changes made in that state. For callers nothing moves: the vehicle loader calls `Init` with the sidecar and driver, and that signature is untouched.

Tests should pin down four cases, each in both directions. A reversal during the delay with the menu Invisible must leave the stage where it was and play nothing. A reversal during the move itself must let that move finish, hold while the menu is Invisible, and start once it changes. A double flip during the move must end at rest with no further move when the menu opens. And a reversal with the menu open must chain straight after the running move, as it does now.

@@ -2,9 +2,12 @@
  * Moves the second rider and the sidecar between present and absent as the co-op mode changes.
  * _nextState holds the target, and BroManager's state holds the current stage. UpdateState
  * compares the two and either starts an appear or disappear coroutine after a one-second delay, or
- * just rewrites the target so a running transition chains into the next one when it ends. Mode
- * changes that arrive while the master menu is Invisible wait behind a dirty flag until the menu
- * changes to any other state.
+ * just rewrites the target so a running transition chains into the next one when it ends.
+ *
+ * Mode changes that arrive while the master menu is Invisible wait behind a dirty flag until the
+ * menu changes to any other state, and a transition that ends in the meantime leaves them waiting.
+ * The exception is a change back to the stage the rider still rests in: it has nothing to play, so
+ * it takes effect at once and drops a transition that has not got past its delay.
  */
 using System;
 using System.Collections;
@@ -105,6 +108,26 @@
     }
   }
 
+  // True when the rider already rests in the stage that the target leads to. BroManager keeps the
+  // old stage during the delay of a transition, so this is also true for a reversal within that
+  // delay. It is never true while a transition is playing.
+  private bool IsTargetReached()
+  {
+    switch(_nextState)
+    {
+      case BroState.Active:
+      case BroState.Appearing:
+        return _state == BroState.Active;
+
+      case BroState.Inactive:
+      case BroState.Disappearing:
+        return _state == BroState.Inactive;
+
+      default:
+        return false;
+    }
+  }
+
   private void UpdateState()
   {
     _isStateDirty = false;
@@ -191,6 +214,8 @@
     // hits the Active or Inactive case and stops this coroutine.
     yield return kCoopChangeWait;
 
+    // A reversal during the wait stops this coroutine even while the menu is Invisible, so the
+    // target written here never replaces a request for the other direction.
     _state = BroState.Appearing;
     _nextState = BroState.Active;
 
@@ -203,16 +228,14 @@
       yield return null;
     }
 
-    _state = BroState.Active;
-
-    // Re-reads the target in case the mode changed during the transition.
-    UpdateState();
+    OnTransitionEnded(BroState.Active);
   }
 
   private IEnumerator OnDisappearCoroutine()
   {
     yield return kCoopChangeWait;
 
+    // As in OnAppearCoroutine, a reversal during the wait never gets this far.
     _state = BroState.Disappearing;
     _nextState = BroState.Inactive;
 
@@ -224,8 +247,25 @@
       yield return null;
     }
 
-    _state = BroState.Inactive;
-
+    OnTransitionEnded(BroState.Inactive);
+  }
+
+  // Last step of both coroutines: writes the stage the rider now rests in and decides whether the
+  // next move may start right away.
+  private void OnTransitionEnded(BroState restState)
+  {
+    _state = restState;
+
+    // The mode changed while the menu was Invisible, and the rider has to move again for it. That
+    // move belongs to OnMenuStateChanged, so the dirty flag stays up and only the handle of the
+    // finished coroutine is cleared.
+    if(_isStateDirty && !IsTargetReached())
+    {
+      _coopChangeCoroutine = null;
+      return;
+    }
+
+    // Re-reads the target in case the mode changed during the transition.
     UpdateState();
   }
 
@@ -245,6 +285,15 @@
       _nextState = BroState.Appearing;
     }
 
+    // Nothing to play, so there is no reason to wait for the menu. Example: Coop is chosen with the
+    // menu visible, the menu closes, and Single is chosen before the delay is over. The rider is
+    // still Inactive, and UpdateState drops the pending appear.
+    if(IsTargetReached())
+    {
+      UpdateState();
+      return;
+    }
+
     if(MasterMenu.I.state == MasterMenuState.Invisible)
     {
       _isStateDirty = true;
